The sidebar box selector only lets a user switch boxes by clicking a button. A host that wants a keyboard shortcut for moving to the next or previous box has to work out the neighbour itself, and setting the active box directly gives activation handlers no chance to cancel.

Host code should be able to step to the next or previous box in the order the buttons appear, wrapping at both ends, and learn whether the step took effect. Stepping must raise BoxInfoActivating and respect cancellation just as a click does. Clicking must behave as it does now.

At the moment the only route through the cancellable activation is ControlInfo_Click. It takes the info from the clicked ControlSidebarBoxInfoButton, builds a SidebarBoxInfoEventArgs, raises BoxInfoActivating if anyone listens, and calls SetActiveBoxInfo with args.BoxInfo when Cancel is not set. All of that sits inside a private event handler whose sender must be a button, so code that wants to activate a box for any other reason cannot reuse it.

A host with a shortcut for the next box is therefore left with a poor choice. It can call SetActiveBoxInfo itself, but the raise of BoxInfoActivating lives in the click handler, so a handler that vetoes the change is never asked. It also has to decide what next means, which is really knowledge that belongs to the strip, since the strip owns the buttons and their order.

I want two public methods, ActivateNextBox and ActivatePreviousBox, both thin wrappers over one private helper that takes a step of 1 or -1. The cancellable part moves out of ControlInfo_Click into a private activateBoxInfo that takes the info and returns whether the activation went ahead. The click handler then only unpacks the button and calls it, so a click and a step share one path and cannot drift apart on how Cancel is honoured.

The main decision is which order to follow. The SidebarBoxInfoCollection is the obvious candidate, but the comment in directionChanged says horizontal items can be reordered, and a drag on the strip probably changes Items without touching the collection. Someone pressing a shortcut expects the neighbour they see, so I walk Items. The header comment says each button's Tag holds its info and that there is one button per visible info, so reading Tag gives the visible infos in button order and hidden ones drop out without a separate IsVisible test. Anything in Items whose Tag is not a SidebarBoxInfo is skipped, which also covers the overflow button should it ever be among the items; that is probably not the case.

Concrete values help here. Take buttons A, B and C with C active. Today nothing on the strip moves from C except a click or a direct SetActiveBoxInfo. With the new helper, ActivateNextBox finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so A is offered to the handlers. With A active, ActivatePreviousBox computes (0 - 1 + 3) % 3, which is 2, so C is offered. Adding the count before the modulo matters because C# would otherwise give -1 for the second case.

The active box may have no button, either because nothing is active yet or because the active info is hidden. IndexOf then returns -1, and feeding that into the arithmetic would give sensible results going forward but not backward: with three buttons, (-1 - 1 + 3) % 3 is 1, the middle one. So I treat that case separately: a forward step starts at the first button and a backward step at the last. I could try to find the place a hidden box would occupy, but after a reorder that place is ambiguous, and starting from an end is predictable.

Two cases should do nothing and return false. With no buttons there is nowhere to go, and the check also keeps the modulo away from a zero count. With a single button that is already active, the wrap lands back on the same info, and raising BoxInfoActivating for a step that goes nowhere would be noise. A click on the already active button still raises the event as today, because that check lives in the stepping helper and not in activateBoxInfo.

The boolean result is useful because a key handler usually wants to know whether to treat the key as consumed. It is false when a handler cancels and true when SetActiveBoxInfo has been called. I keep passing args.BoxInfo to SetActiveBoxInfo, as the click code does, so both routes treat the args identically.

For existing code, a click on B still builds args for B, raises the event and activates B unless cancelled. Subscribers to BoxInfoActivating will also hear about steps once a host starts using the new methods, which is the point, but the event's comment talks only about the clicked info, so that wording has to widen, and the header comment should mention the second route. The theme mapping that refers to ControlSidebarBoxesSelector by type is unaffected, since neither the class nor its base changes.

Tests should pin down wrapping in both directions, the start at the first and last button when nothing is active, and a hidden info being passed over. They should also check that a cancelling handler leaves ActiveBox alone and yields false, that a lone active button raises no event when stepped, and that a click still raises the event exactly once. Stepping after a horizontal reorder deserves a check too, because it rests on my assumption that Items reflects the dragged order.

@@ -4,7 +4,8 @@
  * Removed events and to each info's PropertyChanged, and adds or removes buttons as IsVisible
  * changes. Each button's Tag holds its info, and that is how buttons are found again. A click
  * raises BoxInfoActivating, and unless a handler cancels, the clicked info becomes the active box
- * and its button is checked.
+ * and its button is checked. ActivateNextBox and ActivatePreviousBox do the same for the info of a
+ * neighbouring button.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls.ControlToolStrip;
@@ -23,7 +24,8 @@
 		#region Public Events
 
 		/// <summary>
-		/// Handlers can set Cancel on the args to stop the clicked info becoming active.
+		/// Raised when a button is clicked and when ActivateNextBox or ActivatePreviousBox steps to
+		/// another box. Handlers can set Cancel on the args to stop that info becoming active.
 		/// </summary>
 		public event EventHandler<SidebarBoxInfoEventArgs> BoxInfoActivating;
 
@@ -121,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates the box of the button after the active one, wrapping from the last to the
+		/// first. Starts at the first button when the active box has none. Returns false when there
+		/// is no other box to go to or a BoxInfoActivating handler cancels.
+		/// </summary>
+		public bool ActivateNextBox()
+		{
+			return activateAdjacentBox(1);
+		}
+
+		/// <summary>
+		/// Same as ActivateNextBox in the other direction: wraps from the first button to the last,
+		/// and starts at the last when the active box has no button.
+		/// </summary>
+		public bool ActivatePreviousBox()
+		{
+			return activateAdjacentBox(-1);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -166,6 +187,31 @@
 
 		#region Private Instance Methods
 
+		private bool activateAdjacentBox(int step)
+		{
+			// Follows the buttons and not the collection, because the buttons can be reordered.
+			// Hidden infos have no button and so are passed over.
+			var infos = Items
+				.Select(i => i.Tag as SidebarBoxInfo)
+				.Where(i => i != null)
+				.ToList();
+
+			if (infos.Count == 0)
+				return false;
+
+			int index = infos.IndexOf(activeBox);
+			if (index < 0)
+				index = step > 0 ? 0 : infos.Count - 1;
+			else
+				index = (index + step + infos.Count) % infos.Count;
+
+			// A single active button wraps back to itself.
+			if (infos[index] == activeBox)
+				return false;
+
+			return activateBoxInfo(infos[index]);
+		}
+
 		private void directionChanged()
 		{
 			// Horizontal gives centred items that can be reordered; vertical aligns to the right
@@ -273,13 +319,25 @@
 
 		private void ControlInfo_Click(object sender, EventArgs e)
 		{
-			var args = new SidebarBoxInfoEventArgs(((ControlSidebarBoxInfoButton)sender).BoxInfo);
-
-			if (BoxInfoActivating != null) 
+			activateBoxInfo(((ControlSidebarBoxInfoButton)sender).BoxInfo);
+		}
+
+		/// <summary>
+		/// Raises BoxInfoActivating and makes the info active unless a handler cancels. Returns
+		/// false when cancelled.
+		/// </summary>
+		private bool activateBoxInfo(SidebarBoxInfo boxInfo)
+		{
+			var args = new SidebarBoxInfoEventArgs(boxInfo);
+
+			if (BoxInfoActivating != null)
 				BoxInfoActivating(this, args);
 
-			if (!args.Cancel) 
-				SetActiveBoxInfo(args.BoxInfo);
+			if (args.Cancel)
+				return false;
+
+			SetActiveBoxInfo(args.BoxInfo);
+			return true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
